A discussion search result gives one page of matching messages and nothing about what lies around it. A client that receives a full page cannot tell whether more matches follow, so it has to offer a "next" that may turn out empty, and it has to assemble the follow-up query itself. The search result should say whether a further page of matches exists and hand over ready-to-run queries for the next and previous pages, with the same term and page size. Where there is no such page, or the request has no positive page size, no query should be offered. The messages on the page and the existing fields must stay as they are.

ExecuteAsync passes the term, Skip and Count straight to DiscussionService.Search and turns whatever comes back into view DTOs. The result then holds the profile id, an attachment total and the messages. None of that says where the page sits within the matches. The attachment total doesn't help either, because it is computed from the document details alone and takes no account of the term.

Two requests show the gap. Take Skip 0 and Count 20, once against a discussion with exactly 20 matches and once against one with 45. Assuming Search applies paging in the usual way, both come back today as 20 messages, and the client sees the same shape in each case. It must either guess that a full page means more, which is wrong for the first discussion, or send a second request just to find out. It must also know how to build that second request, although this code already hands out ready-made queries and command drafts for every message.

The cheapest reliable signal is to ask Search for one message more than the page holds. If the extra one arrives, another page exists. For the discussion with 20 matches, Search is asked for 21 and returns 20, so there is no next page. For the one with 45 it returns 21. The surplus is cut off, the client still gets 20 messages, and the next query carries Skip 20. At Skip 40 only 5 messages come back, so there is no next query, while the previous one points at Skip 20.

A total number of matches would be the obvious alternative, and it would allow numbered pages. I see CountOfAttachments used here but no matching call that counts hits for a term, and running Search without a limit merely to count would mean handling every match for each page. Treating a full page as proof of more is simpler still, but it is exactly the guess that fails with 20 matches. The look-ahead costs one message and settles the question.

The trimming has to come before the view DTOs are built. Otherwise the surplus message would get its download queries and its edit and delete drafts for nothing, and worse, it would show up on the page. I therefore materialise the search result into a list, compare its size with Count and remove the tail before the projection runs. The Select itself stays as it is and still starts from a variable called messages, so the hits keep their order and content.

Some Count values need care. Zero is a real possibility, because the draft leaves Term, Skip and Count at their defaults and a client may send it back unfilled. Adding one to zero would ask the service a different question, and a next query with the same Skip would lead the client round in circles. A caller may also pass int.MaxValue to mean everything, and adding one to that overflows. In both cases, and for negative values, I pass Count through untouched and offer no neighbouring pages. The sum of Skip and Count for the next page is only computed once a message beyond the page has actually come back, so it should stay well within range.

The previous page needs no look-ahead, since any Skip above zero means something comes before. With Skip 20 and Count 20 it is Skip 0. With Skip 5 and Count 20 plain subtraction gives minus 15, so I clamp at zero. That page then overlaps the current one, which I prefer to shrinking Count, because the smaller size would stick for the rest of the navigation. If Skip lies far past the last match, the previous page may itself be empty, but following it still leads back towards the hits.

The new fields need a home. I derive a result type from DiscussionSearchResultViewDTO and put the two queries on it, so everything that reads the existing fields still finds them. ExecuteAsync returns object, so the serializer most likely works from the runtime type and writes the extra fields. That still has to be checked, as does whether anything relies on the exact type name of the result. Both queries are null when there is no page to go to, which a client can test directly.

The follow-up queries use the id of the profile found for this document, as the edit and delete drafts do, and they repeat the document id, the term and Count from the request. The document discussion handler takes this handler through its constructor, and I leave both the constructor and the existing draft method alone, so nothing changes there.

Tests should pin the boundary first: exactly Count matches gives no next query, and one more gives a next query while the page still holds Count messages. Next come the first page without a previous query, the clamp when Skip is smaller than Count, and Count at zero and at int.MaxValue reaching Search unchanged. One more should run the next query it receives and confirm that the two pages join without a gap or a repeat. That depends on Search returning matches in a stable order, which it probably does.

@@ -2,10 +2,11 @@
  * Searches a document's discussion for a term and returns one page of matching messages along with
  * an attachment count. ExecuteAsync loads the document details and finds the profile through which
  * the current user may access the document. It makes that profile the user's operation profile,
- * then runs DiscussionService.Search with the term and the Skip and Count paging values. Each hit
- * becomes a view DTO with download queries for its attachments and with edit and delete command
- * drafts from the injected command handlers. GetDraft builds a query that holds only the profile
- * and document ids.
+ * then runs DiscussionService.Search with the term and the Skip and Count paging values, asking for
+ * one message more than Count to learn whether another page follows. Each hit on the page becomes a
+ * view DTO with download queries for its attachments and with edit and delete command drafts from
+ * the injected command handlers. The result also carries queries for the next and the previous page
+ * where there is one. GetDraft builds a query that holds only the profile and document ids.
  */
 using Demands.Application.Requests;
 using Demands.Application.View.CommandHandlers.Discussion;
@@ -24,6 +25,22 @@
 
 namespace Demands.Application.View.QueryHandlers.Discussion
 {
+    /// <summary>
+    /// One page of search hits together with the queries that lead to the neighbouring pages.
+    /// </summary>
+    public class DiscussionSearchResultPageViewDTO : DiscussionSearchResultViewDTO
+    {
+        /// <summary>
+        /// Null when no further messages match the term.
+        /// </summary>
+        public SearchDiscussionQueryViewDTO NextPage { get; set; }
+
+        /// <summary>
+        /// Null when this is the first page.
+        /// </summary>
+        public SearchDiscussionQueryViewDTO PreviousPage { get; set; }
+    }
+
     public class SearchDiscussionQueryViewHandler : QueryHandler<SearchDiscussionQueryViewDTO>
     {
         private IDocumentService _documentApi;
@@ -53,9 +70,20 @@
             // ProfileId is read from the user after this call.
             user.SetOperationProfile(profile.Id);
 
-            var messages = await _discussionService.Search(documentDetails, request.Term, request.Skip, request.Count);
+            // One message beyond the page is requested to learn whether another page follows. Without
+            // a usable page size Count is passed on as it is and no neighbouring pages are offered.
+            var isPaged = request.Count > 0 && request.Count < int.MaxValue;
+            var searchCount = isPaged ? request.Count + 1 : request.Count;
 
-            return new DiscussionSearchResultViewDTO
+            var messages = (await _discussionService.Search(documentDetails, request.Term, request.Skip, searchCount)).ToList();
+
+            var hasNextPage = isPaged && messages.Count > request.Count;
+            if (hasNextPage)
+            {
+                messages.RemoveRange(request.Count, messages.Count - request.Count);
+            }
+
+            return new DiscussionSearchResultPageViewDTO
             {
                 ProfileId = user.ProfileId,
 
@@ -71,7 +99,36 @@
                         messageViewDto.DeleteDiscussionMessageCommand = _deleteDiscussionMessageCommandViewHandler.GetDraft(x, profile);
                         return messageViewDto;
                     }).ToList(),
+
+                NextPage = hasNextPage
+                    ? GetPageQuery(request, profile.Id, request.Skip + request.Count)
+                    : null,
+
+                // A page that starts before the first message is moved to the beginning.
+                PreviousPage = isPaged && request.Skip > 0
+                    ? GetPageQuery(request, profile.Id, Math.Max(0, request.Skip - request.Count))
+                    : null,
             };
+        }
+
+        // Repeats the search of the given request from another starting position.
+        private static SearchDiscussionQueryViewDTO GetPageQuery<TProfileId>(SearchDiscussionQueryViewDTO request, TProfileId profileId, int skip)
+            where TProfileId : notnull
+        {
+            return GetPageQuery(request, skip, query => query.ProfileId = (dynamic)profileId);
+        }
+
+        private static SearchDiscussionQueryViewDTO GetPageQuery(SearchDiscussionQueryViewDTO request, int skip, Action<SearchDiscussionQueryViewDTO> setProfile)
+        {
+            var query = new SearchDiscussionQueryViewDTO
+            {
+                DocumentId = request.DocumentId,
+                Term = request.Term,
+                Skip = skip,
+                Count = request.Count,
+            };
+            setProfile(query);
+            return query;
         }
 
         /// <summary>
